When the panel is told which page to show before its browser has been created, the request is silently lost, and the panel comes up with an empty browser until someone sends the address again. The panel should remember the most recently requested page and open it as soon as its browser is ready, so that callers need not get the order exactly right.

UpdatePageUrl only acts when m_browser is set. Before InitializeWebBrowser has run, m_browser is null, so the condition fails and the address is dropped: nothing is stored and the caller gets no sign of it. InitializeWebBrowser then creates the control, registers the scenario host and makes the control the panel's Content, but it never gives the control an Address. The application queues UpdatePageUrl on a dispatcher and starts the browser creation separately, so whether the page appears depends on which of the two runs first. The panel is the one object that knows whether its browser exists, so it should absorb that difference.

I keep the address in a field, m_pendingUrl, while there is no browser, and open it at the end of InitializeWebBrowser. The other obvious route is to let UpdatePageUrl create the browser itself when it is missing. I reject that because creation also runs SetupScenarioHost and is documented as belonging on the panel's thread; a method that only changes an address should not trigger it. Throwing instead of ignoring the call would break callers that are harmless today.

The order inside InitializeWebBrowser matters. The remembered page is opened after SetupScenarioHost, so the page does not start loading in a browser that has no host registered yet. Opening it goes through UpdatePageUrl, which keeps the existing comparison with the current Address in one place. The field is cleared before that call, so a remembered address is used once only. Dispose clears it as well; otherwise an address requested for a panel that never got a browser could resurface if the panel were initialized again later.

Take a request for page A followed by initialization. Today the browser exists afterwards, but its Address was never assigned; with the change it is assigned page A. If page A and then page B are requested before initialization, only page B is opened, because the later request overwrites the earlier one, which is what a user switching context would expect. If page A is requested again once the browser is showing it, the comparison finds the same address and does not assign it a second time, so a caller that already repeats the request after initialization causes no extra navigation, provided the control reports the address back unchanged. A null address before initialization leaves nothing to open, and with a browser present UpdatePageUrl behaves exactly as it does now.

A test should pin down the early request, the latest of two early requests winning, no assignment when nothing was requested, and nothing being carried past Dispose. It probably needs a stand-in for the browser control and the host. I add no locking: the application dispatches the address update, and initialization is meant for the panel's thread, so both should touch the field from the same thread. That the dispatcher used is the panel's own still has to be checked.

@@ -18,6 +18,8 @@
         private readonly DockablePaneId m_paneId;
         private WebBrowserControl m_browser;
         private OuiScenarioHost m_scenarioHost;
+        // The latest address asked for while there is no browser yet; null when there is none.
+        private string m_pendingUrl;
 
         public FormaConnected(string title, PanelRegistration.PanelType type, DockablePaneId paneId)
         {
@@ -35,7 +37,10 @@
 
         public bool IsBrowserViewInitialized() => m_browser != null;
 
-        /// <summary>Creates the browser and registers the scenario host in it (on the panel's thread).</summary>
+        /// <summary>
+        /// Creates the browser and registers the scenario host in it (on the panel's thread),
+        /// then opens the page that was asked for before the browser existed, if any.
+        /// </summary>
         public void InitializeWebBrowser()
         {
             if (m_browser != null)
@@ -43,12 +48,31 @@
             m_browser = new WebBrowserControl();
             m_scenarioHost = OuiScenarioHost.SetupScenarioHost(Application.UIApp, Application.UIControlApp, m_browser);
             Content = m_browser;
+            OpenPendingUrl();
         }
 
+        /// <summary>
+        /// Shows the page at the address. Without a browser the address is kept until
+        /// there is one; a later address replaces an earlier one.
+        /// </summary>
         public void UpdatePageUrl(string url)
         {
-            if (m_browser != null && m_browser.Address != url)
+            if (m_browser == null)
+            {
+                m_pendingUrl = url;
+                return;
+            }
+            if (m_browser.Address != url)
                 m_browser.Address = url;
+        }
+
+        private void OpenPendingUrl()
+        {
+            if (m_pendingUrl == null)
+                return;
+            string url = m_pendingUrl;
+            m_pendingUrl = null;
+            UpdatePageUrl(url);
         }
 
         /// <summary>Tells the page to disable itself (or enable itself again).</summary>
@@ -60,6 +84,7 @@
 
         public void Dispose()
         {
+            m_pendingUrl = null;
             m_browser = null;
             m_scenarioHost = null;
         }
